The logon dialog can hide failures from the user. If no saved credentials are tried on opening, the first OK click that fails with an LDAP error shows no message; the dialog just stays open. If the first logon succeeds but the credentials cannot be saved, nothing is said either. After a failed attempt, the dialog may also still expose a connection that never worked.

Every failed attempt the user makes should be explained, including a failed save they asked for, and a failed attempt should leave no connection behind. A failed automatic logon should stay silent.

The trouble comes from one flag answering two questions. `_autologin` starts true, and the catch block reads it as "this was the automatic logon", so the first LDAP failure only sets the stored mode to Specific and returns. But the Load handler calls `btOk_Click` itself only when `SaveCredential` is set and `XmlNeedsUpdate` is not. In every other case the flag is still true when the user first presses OK, and their own failure is treated as a background one.

Take a user without saved credentials who mistypes a password. Under the present lines the first click raises an `LdapException`, `_autologin` goes from true to false, the mode becomes Specific, and the handler returns with the dialog open and no box. Only a second identical click reaches the else branch and shows `exception.Message`. With the new lines the first click shows that same text at once, because the attempt did not come from Load.

The save step has the same blind spot. The first block, which checks the result of `Serialize`, runs only when `_autologin` is false. If the first manual attempt succeeds with `SaveCredential` true, that block is skipped and the second one calls `Serialize` and drops its result. So with `Serialize` returning false, the dialog closes with OK and the user believes the credentials are stored. Under the new lines the same input shows the `__directory_err_save_credentials__` message and then closes with OK, since the logon itself did work.

The tempting small fix is to set `_autologin` to false in Load when no automatic logon runs. I don't want that, because the flag also decides whether the settings are written when `SaveCredential` is false. A first manual logon that succeeds without that option writes nothing today, and clearing the flag early would make it write. Testing `sender` for null would work too, but it hides the meaning in an argument convention. A separate field, `_automaticAttempt`, which is true only while Load is running the handler, says exactly what the error paths need to know and leaves the role of `_autologin` in storage alone.

In the catch block I keep the switch to Specific on the first LDAP failure, whoever triggered it, since callers share that settings object and may see the mode. Only the decision to show the message moves to the new field. For saving, I fold the two blocks into one condition, `!_autologin || _settings.SaveCredential`, which covers the same cases as before. It also means that a manual attempt after a failure writes once instead of twice; the second write probably only repeats the first, so I expect no visible difference there. A failed write during a successful automatic logon stays quiet, as now, so a read-only settings file does not start producing a box at each opening.

The leftover connection is a smaller matter but belongs to the same failure path. The existing comment says that the catch clears the shared core connection and not the form's own property. The connection is probably assigned before its identifier is read, so an error during that read would leave a useless object in `DirectoryConnection`. The object selector copies that property into its own `_directoryDao`; whether it checks the dialog result first still has to be checked. I clear the property at the top of the catch, before the rethrow, so exceptions other than the LDAP ones are covered as well.

`_automaticAttempt` has to be reset even when the handler throws, because Load rethrows and a stale true value would silence later clicks. A try/finally around the call handles that. The header comment and the summary on `_autologin` both claim that the first failure is silent, so they need rewording. I leave the progress reporting in Load as it is; that is a separate question from telling the user why a logon failed.

Tests should pin down four things. A first manual LDAP failure shows one message, while a failed automatic logon shows none and the next manual failure does. A first manual success with `SaveCredential` true and a failing `Serialize` shows the save error and still ends in OK. With `SaveCredential` false and no earlier failure, `Serialize` is not called. After any exception from the attempt, `DirectoryConnection` is null.

@@ -4,8 +4,8 @@
  * tries an automatic logon by running the OK handler itself when saved credentials are current;
  * otherwise it reports the splash-hiding code through the optional progress sink. A successful
  * connection is kept in DirectoryConnection, and the settings may then be serialized. The
- * _autologin flag lets the first LDAP failure pass silently by switching to specific credentials,
- * while later failures are shown to the user.
+ * _autologin flag makes the first LDAP failure switch the settings to specific credentials. Only
+ * a failure of the automatic logon passes silently; failures of the user's own attempts are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +55,16 @@
         }
 
         /// <summary>
-        /// Starts true, so the first LDAP failure only switches the mode to Specific without an
-        /// error box; it becomes false after that failure or an identifier mismatch, so later
-        /// failures are shown.
+        /// Starts true, so the first LDAP failure switches the mode to Specific; it becomes false
+        /// after that failure or an identifier mismatch, and from then on a successful logon
+        /// always serializes the settings.
         /// </summary>
         private bool _autologin = true;
+        /// <summary>
+        /// True only while AdLogOnForm_Load runs the OK handler itself. LDAP and save failures are
+        /// kept silent during that time, and shown for every attempt made by the user.
+        /// </summary>
+        private bool _automaticAttempt;
 
         public AdLogOnForm(ActiveDirectorySettings settings, IProgress<string> progress,
             string hideSplashProgressCode)
@@ -160,6 +165,9 @@
             }
             catch (Exception exception)
             {
+                // A connection that failed must not stay available to the caller.
+                DirectoryConnection = null;
+
                 // Only LDAP protocol errors are handled here; any other exception propagates to
                 // the caller.
                 if (!(exception is System.DirectoryServices.Protocols.DirectoryOperationException
@@ -170,38 +178,32 @@
                 // property.
                 Core.Instance.DirectoryConnection = null;
 
-                // On the first failure the settings are switched to specific credentials and the
-                // dialog stays open for input, with no message shown.
+                // On the first failure the settings are switched to specific credentials.
                 if (_autologin)
                 {
                     _autologin = false;
                     _settings.AuthenticationMode = Data.AuthenticationMode.Specific;
                 }
-                else
+
+                // The dialog stays open for input; the user is told why unless the attempt was
+                // the automatic one.
+                if (!_automaticAttempt)
                     MessageBoxes.ShowErrorOK(this, exception.Message);
 
                 return;
             }
 
             // Serialize the credentials if required
-            if (!_autologin)
-            {
-                // Runs once the user has taken over from automatic logon; a failed write is
-                // reported only when credentials were meant to be saved.
+            // this is done here because the authentication has succeed
+            if (!_autologin || _settings.SaveCredential)
+            {
+                // A failed write is reported only when credentials were meant to be saved and the
+                // user started the attempt.
                 if (!_settings.Serialize())
                 {
-                    if (_settings.SaveCredential)
+                    if (_settings.SaveCredential && !_automaticAttempt)
                         MessageBoxes.ShowErrorOK(this, Messages.GetString("__directory_err_save_credentials__"));
                 }
-            }
-
-            // if true, the xml will be updated
-            // this is done here because the authentication has succeed
-            if (_settings.SaveCredential)
-            {
-                // When SaveCredential is set the settings are written here as well, so after a
-                // manual attempt they can be serialized twice.
-                _settings.Serialize();
             }
 
             DialogResult = DialogResult.OK;
@@ -218,7 +220,16 @@
                 // arguments; if it succeeds, DialogResult OK closes the form.
                 if (_settings.SaveCredential && !_settings.XmlNeedsUpdate)
                 {
-                    btOk_Click(null, null);
+                    // The flag is reset even on an exception, so later clicks are never silenced.
+                    _automaticAttempt = true;
+                    try
+                    {
+                        btOk_Click(null, null);
+                    }
+                    finally
+                    {
+                        _automaticAttempt = false;
+                    }
                 }
                 else if (progress != null)
                 {
